The speed meter goes wrong when it gets input it does not expect. If ChangeValue is called with the value the slider already shows while an animation is still running, the meter keeps animating to the old target. The same call also cancels the pending width reset, so the highlight bar can stay at zero width. Values outside the slider's range start a flash although the bar cannot move, and NaN reaches the animators. Out-of-range values should be held to the range, NaN should be ignored, and repeated or equal requests should leave the meter consistent.

ChangeValue begins by cancelling the pending ResetWidth call. Only after that does it decide what to do, by comparing newValue with m_SpeedMeter.value. A larger value flashes on the right and a smaller one on the left. Both branches start a value animation from the slider's current value, fade the highlight alpha from 1 to 0, shrink the width from 20 to 0 over 0.25 seconds, and schedule ResetWidth again after 0.3 seconds. When newValue equals the slider's current value, neither branch runs. By then the reset has already been cancelled and nothing schedules it again.

That gap causes two separate problems. First, the slider value is read in the middle of an animation, so equality with the current value does not mean the meter is at rest. Suppose m_ValueAnim runs from 2 to 8 and the slider shows 5 at the moment ChangeValue(5) arrives. Neither comparison holds, so the old animation keeps going and the meter settles on 8, not on the 5 that was requested. Second, if that call lands during a flash, m_WidthAnim finishes at 0 and ResetWidth never runs, so the highlight stays zero wide until a later change happens to fix it.

Range is the next problem. The slider's maxValue is set from ValueManager.Instance.MaximumDataPackets, and the slider clamps whatever value it is given. ChangeValue does not clamp. With a maximum of 10 and the meter resting at 10, ChangeValue(12) passes 12 > 10. It moves the highlight to the right, flashes, and animates towards 12, but the bar cannot go past 10. The user sees a flash and no movement. A NaN is worse: both comparisons are false, so it falls into the same do-nothing path, and it cancels ResetWidth on the way. The gameplay code already clamps to zero and the maximum before it calls, but this component should not depend on every caller doing so.

I want ChangeValue to reason about where the meter is heading, not only where the slider is in this frame. The file has no way to read a target back out of FloatAnimator, and I would rather not guess at that class's members. So I keep the target in a private float, m_TargetValue. It starts at 0, which matches the 0-to-0 animation that Start installs, and it is set in Start as well so both places agree.

The new order at the top of ChangeValue is as follows. Ignore NaN. Clamp the value to the slider's minValue and maxValue. Then return early if the clamped value equals m_TargetValue, because the meter is already resting there or heading there and any flash in progress should finish. An early return keeps the pending ResetWidth alive, which is the point. The NaN check has to come before the clamp, because Mathf.Clamp passes NaN straight through: every comparison against NaN is false.

Once a real change is confirmed, the target is stored and the direction is still decided against the slider's current value, as it is today. The flash should show which way the bar actually moves from where it is drawn now, not from the old target. The CancelInvoke call moves to the start of each flashing branch, before that branch schedules a fresh ResetWidth. Cancelling is only safe when a new reset follows it.

That leaves one case: the slider already shows the clamped value, but the stored target is somewhere else. This is the 2-to-8 example stopped at 5. A new final else replaces m_ValueAnim with a steady animation at newValue, so the bar stops where it is. There is no flash, since nothing moves on screen, and any pending width reset is left alone. I considered simply flashing in that case too, but the highlight's position only means "up" or "down", and neither is true here.

With the new lines, the two examples behave like this. In the mid-animation case, ChangeValue(5) finds a target of 8, which is not equal to 5, so the target becomes 5. Since 5 is neither above nor below the slider's 5, the meter freezes at 5 and the earlier ResetWidth still brings the width back to 20. With the maximum at 10, ChangeValue(12) clamps to 10. If the target is already 10, the call returns and nothing flashes. If the meter is at 7 on its way to 7, the call animates up to 10 with the usual right-hand flash.

Calls that were valid before behave the same. A value inside the range that differs from both the target and the current slider value still goes through the same branches, with the same positions, durations, and reset timing. The existing sequence of 4, then 10, then 2 against a maximum of 10 therefore still ends where it did. Frequent repeated calls with the same packet count now return immediately instead of cancelling the reset each time. That matters if the gameplay code reports the count often, which it probably does.

A test should check the following. ChangeValue(float.NaN) leaves the slider value and the highlight width unchanged. ChangeValue(15) with a maximum of 10 settles on 10, and a later ChangeValue(10) does not flash. Repeating a value during a flash still lets the width return to 20. Asking for the slider's current value while it is still animating elsewhere stops the meter at that value.

@@ -15,6 +15,8 @@
     private FloatAnimator m_HighlightAlpha, m_ValueAnim, m_WidthAnim;
     //The BorderImage I vow
     private Image m_BorderImage;
+    //The value the slider is currently animating towards (or resting at)
+    private float m_TargetValue;
 
     //Initializes all the values necessary for this class
     void Start()
@@ -30,6 +32,8 @@
         // Start and end are equal, so the slider stays at 0 until ChangeValue supplies a real
         // animation.
         m_ValueAnim = new FloatAnimator(0, 0, .1f);
+        //The meter starts out resting at 0, matching the animation above
+        m_TargetValue = 0;
         // Width 20 is the resting highlight width that ResetWidth restores after each flash.
         m_WidthAnim = new FloatAnimator(20, 20, .1f);
         //disable the BorderImage
@@ -59,12 +63,21 @@
     //Method to change values in the meter
     public void ChangeValue(float newValue)
     {
-        //We don't want no reseting while we are in the middle of the highlighting process
-        CancelInvoke("ResetWidth");
+        //A NaN can neither be compared nor shown, so it is ignored
+        if (float.IsNaN(newValue))
+            return;
+        //Keep the target inside the slider's range; anything beyond it would flash without the bar moving
+        newValue = Mathf.Clamp(newValue, m_SpeedMeter.minValue, m_SpeedMeter.maxValue);
+        //The meter is already heading to (or resting at) this value, so a running flash is left to finish
+        if (newValue == m_TargetValue)
+            return;
+        m_TargetValue = newValue;
 
         //If newValue is higher then m_SpeedMeter.value the highlight effect appears on the right side
         if (newValue > m_SpeedMeter.value)
         {
+            //We don't want no reseting while we are in the middle of the highlighting process
+            CancelInvoke("ResetWidth");
             // An increase puts the highlight at x 15, on the right side of the bar.
             m_HighlightEffectImage.rectTransform.anchoredPosition = new Vector2(15, 0);
             // Every animation starts from the slider's current, possibly mid-animation, value, so
@@ -79,6 +92,8 @@
         //When newValue is lower, we just negate the animations
         else if (newValue < m_SpeedMeter.value)
         {
+            //We don't want no reseting while we are in the middle of the highlighting process
+            CancelInvoke("ResetWidth");
             // A decrease puts the highlight at x 0; apart from that it runs the same animations as
             // an increase.
             m_HighlightEffectImage.rectTransform.anchoredPosition = new Vector2(0, 0);
@@ -86,6 +101,12 @@
             m_HighlightAlpha = new FloatAnimator(1, 0, .25f);
             m_WidthAnim = new FloatAnimator(20, 0, .25f);
             Invoke("ResetWidth", .3f);
+        }
+        //The slider already shows newValue but was still animating elsewhere: stop it right here.
+        //Nothing moves on screen, so there is no flash and a pending ResetWidth stays scheduled.
+        else
+        {
+            m_ValueAnim = new FloatAnimator(newValue, newValue, .1f);
         }
     }
 
